Switching menu groups misbehaves when a switch is asked for before the previous one has finished. A second quick switch fades out a group that never appeared, and the next group can fade in twice. Returning straight to the group being left may not restore its selected button. Separately, once an unnamed group has been reached through a direct reference, leaving it never fades anything in, so the menu stays blank and busy. Every switch should end with exactly one group fading in: the latest one requested, whether the groups involved are named or not.

Today the static SwitchToGroup(CanvasGroupManager) does three things whenever the target differs from CurrentGroup. It stores CurrentGroup in oldGroup, makes the target current, and calls FadeOut on the old group, or calls the static OnGroupFadeOutComplete directly when there was no old group. OnGroupFadeOutComplete is subscribed in Awake to the FadeOutComplete event of every named group, and it fades in whatever CurrentGroup is at that moment. Nothing records that a switch is still in progress, so every switch is handled as if the previous one had already finished.

Take a rapid sequence A to B to C, where the second call comes before A's fade-out completes. On the second call oldGroup becomes B, CurrentGroup becomes C and B.FadeOut runs. B was never visible, yet it sets MenuBusy, stores whatever SelectableButton.SelectedButton is as its lastSelectedButton, starts a fade-out on its disabled CanvasGroupFade and notifies the faders. When A's fade-out completes, C fades in. When B's fade-out completes, which probably happens as well, C fades in a second time: its fade restarts, the faders get told twice, and a button is selected twice. The class comment promises that only the latest group fades in. That is true, but not that it fades in once.

The second problem is the subscription itself. Only named groups subscribe, and the comment in Awake says outright that an unnamed group's fade-out never triggers a fade-in. The program navigates by direct reference, though: GroupNavigationButton and GroupNavigationOnSelection both pass a CanvasGroupManager to SwitchToGroup. So an unnamed group can become CurrentGroup. If a named group A switches to an unnamed group U, A's completion fades U in. If U later switches back to A, U.FadeOut sets MenuBusy to true and nothing ever fades A in. The menu ends up empty and permanently busy.

Both problems share a root cause: the completion handler cannot tell which group finished and whether that group is the one a switch is waiting on. I will keep one piece of static state, fadingOutGroup, holding the group whose fade-out a switch is waiting for, or null when no switch is running. The handler becomes an instance method. Every group subscribes it, named or not, and it ends the switch only when fadingOutGroup is this. Any other fade-out completion is ignored, including a stray fade-out from the start-up DisableGroup call if CanvasGroupFade happens to raise the event there. That check is what makes it safe to subscribe unnamed groups, so the Awake comment claiming the opposite has to go.

SwitchToGroup then has two paths. If no switch is running, it behaves as before, except that it sets fadingOutGroup to the old group before calling FadeOut. Setting it first matters in case the fade-out were ever to complete synchronously. If a switch is already running, the call only changes CurrentGroup and notifies the faders with the new target's name and fadingIn false, the same way FadeOut notifies them for the first target. It does not touch oldGroup and fades nothing out, because the replaced target was never shown. The actual fading in moves into a static CompleteSwitch. It clears fadingOutGroup and fades in CurrentGroup, and it also covers the case where there is no old group.

I considered a simpler option the code seems to invite: keep the static handler and have FadeIn ignore a second call. That would hide the double fade-in, but the never-shown group would still be faded out, oldGroup would still be overwritten with a group the user never saw, and unnamed groups would still be stuck. A queue of pending switches would be heavier than needed. Only the final target matters, and the existing "fade in CurrentGroup" design already expresses that.

Under the new lines the example A to B to C works like this. The first call sets oldGroup to A and fadingOutGroup to A, fades A out and tells the faders (B, false). The second call sees fadingOutGroup is not null, sets CurrentGroup to C and tells the faders (C, false). When A's fade-out completes, fadingOutGroup equals A, so CompleteSwitch clears it and C fades in exactly once, with MenuBusy reset to false in FadeIn. B receives no calls at all.

The unnamed case A to U to A now goes like this. U's handler is subscribed. The switch back sets fadingOutGroup to U, U fades out, its completion matches, and A fades in. MenuBusy returns to false.

Turning a switch back to the group being left needs care in SelectDefautButton. Take A to B, then GoBack before A finishes. B's previousGroup is A, so SwitchToGroup(A) runs as a retarget, and oldGroup stays A. In the present lines oldGroup would have become B, and the test oldGroup.previousGroup == this would have picked A's remembered button. With oldGroup now A, that test fails, so I add the case oldGroup == this. It can only hold after such a reversal, because a completed switch always leaves oldGroup different from CurrentGroup. The remembered lastSelectedButton was stored by A's own FadeOut, so the user lands back on the button they left. At start oldGroup is null, so groups active at start still select their default button.

The other edge cases are these. A switch back to the current target while a fade-out runs is still a no-op, because the CurrentGroup == group test comes first. GoBack during a switch asks the target for its previousGroup, which is the group the user is heading to, and it simply retargets. ClearCanvasManagers must also reset fadingOutGroup, and oldGroup with it. Otherwise a switch left unfinished in a layout that is being replaced would turn every switch in the next layout into a retarget, with nothing ever fading in.

A destroyed group is the one other way the new state can get stuck. If the group being faded out is destroyed before its event fires, fadingOutGroup would point at it forever. I add OnDestroy. It unsubscribes the handler from groupFade and, if this group is fadingOutGroup, completes the switch right away so the target still appears and MenuBusy is released. CompleteSwitch checks CurrentGroup against null, and with Unity's equality a destroyed target counts as null. During a full layout change, ClearCanvasManagers has probably already cleared the state before groups are destroyed, so this path is mostly for groups removed individually.

I do not want to change what callers see. The string overload, GoBack's return value, the registry, the error messages, the fader notification in FadeOut and the order of calls in FadeIn all stay as they are. The only observable differences are during overlapping switches and for unnamed groups: faders receive the same (name, false) notification when the target changes mid-switch, and a group fades in once instead of twice. The comments that describe the old behaviour need updating: the header, the SwitchToGroup summary, the Awake subscription note, the FadeOut notification note and the SelectDefautButton explanation.

Tests should pin down several things. After A to B to C with A's completion raised once, C.FadeIn runs exactly once and B receives neither FadeOut nor FadeIn. Raising B's completion does nothing. A to U to A with U unnamed ends with A visible and MenuBusy false. A to B followed by GoBack before completion reselects A's last button rather than its default. ClearCanvasManagers during a pending switch lets the next SwitchToGroup fade out and fade in normally.

@@ -1,9 +1,10 @@
 /*
  * Manages menu screens as named groups, each with a CanvasGroupFade and a grid of
  * SelectableButtons, and at most one group is current at a time. SwitchToGroup fades the current
- * group out, marks the menu busy and notifies every CanvasGroupFader. The fade-out's
- * FadeOutComplete then fades in whichever group is current by that time, notifies the faders again
- * and selects a button. Awake also wires keyboard navigation between the buttons of the group's
+ * group out, marks the menu busy and notifies every CanvasGroupFader. Only that group's
+ * FadeOutComplete then fades in whichever group is current by that time, once, notifies the
+ * faders again and selects a button; a switch asked for while that fade-out runs only changes the
+ * target and informs the faders. Awake also wires keyboard navigation between the buttons of the group's
  * "Menu" child, row by row. The current group and the name registry are static and shared until
  * ClearCanvasManagers resets them.
  */
@@ -24,6 +25,11 @@
 		/// detect a return to this group's previous group.
 		/// </summary>
 		private static CanvasGroupManager oldGroup;
+		/// <summary>
+		/// The group whose fade-out the current switch waits for, or null when no switch is under
+		/// way. Only the FadeOutComplete of this group fades in the next group.
+		/// </summary>
+		private static CanvasGroupManager fadingOutGroup;
 		private static Dictionary<string, CanvasGroupManager> groups = new Dictionary<string, CanvasGroupManager>();
 		public static CanvasGroupManager CurrentGroup { get; private set; }
 
@@ -38,6 +44,8 @@
 		public static void ClearCanvasManagers()
 		{
 			CurrentGroup = null;
+			oldGroup = null;
+			fadingOutGroup = null;
 			groups.Clear();
 		}
 
@@ -55,38 +63,69 @@
 
 		/// <summary>
 		/// With no current group there is nothing to fade out, so the new group fades in at once,
-		/// and switching to the group that is already current does nothing.
+		/// and switching to the group that is already current does nothing. While a group is still
+		/// fading out, a new switch only changes the target: the group that fades in once that
+		/// fade-out completes is the latest one asked for, and a replaced target is never faded in
+		/// or out.
 		/// </summary>
 		public static void SwitchToGroup(CanvasGroupManager group)
 		{
-			if (CurrentGroup != group)
-			{
-				oldGroup = CurrentGroup;
+			if (CurrentGroup == group)
+			{
+				return;
+			}
+
+			if (fadingOutGroup != null)
+			{
+				// A switch is already under way: the replaced target never became visible, so
+				// there is nothing to fade out, only the faders to inform of the new target.
+				// oldGroup keeps the group actually being left.
 				CurrentGroup = group;
-
-				if (oldGroup != null)
-				{
-					oldGroup.FadeOut();
-				}
-				else
-				{
-					OnGroupFadeOutComplete();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Static because every named group subscribes it to its own fade-out. It shows
-		/// CurrentGroup, so after several quick switches only the latest group fades in.
-		/// </summary>
-		private static void OnGroupFadeOutComplete()
-		{
+				CanvasGroupFader.OnGroupChange(CurrentGroup.groupName, false);
+				return;
+			}
+
+			oldGroup = CurrentGroup;
+			CurrentGroup = group;
+
+			if (oldGroup != null)
+			{
+				// Set before fading out so that a fade-out completing at once is still recognised.
+				fadingOutGroup = oldGroup;
+				oldGroup.FadeOut();
+			}
+			else
+			{
+				CompleteSwitch();
+			}
+		}
+
+		/// <summary>
+		/// Ends a switch by showing CurrentGroup, so after several quick switches only the latest
+		/// group fades in, and only once.
+		/// </summary>
+		private static void CompleteSwitch()
+		{
+			fadingOutGroup = null;
+
 			if (CurrentGroup != null)
 			{
 				CurrentGroup.FadeIn();
 			}
 		}
 
+		/// <summary>
+		/// Every group subscribes this to its own fade-out, but only the fade-out of the group a
+		/// switch is waiting for ends that switch; fade-outs started any other way are ignored.
+		/// </summary>
+		private void OnGroupFadeOutComplete()
+		{
+			if (fadingOutGroup == this)
+			{
+				CompleteSwitch();
+			}
+		}
+
 		public static bool GoBack()
 		{
 			if (CurrentGroup != null)
@@ -100,13 +139,13 @@
 		protected void Awake()
 		{
 			groupFade = GetComponent<CanvasGroupFade>();
+			// Every group subscribes, named or not, so that leaving an unnamed group reached
+			// through a direct reference still fades in the next group. The handler ignores any
+			// fade-out that no switch is waiting for.
+			groupFade.FadeOutComplete += OnGroupFadeOutComplete;
 
 			if (groupName != string.Empty)
 			{
-				// Only named groups subscribe, so the fade-out of an unnamed group never triggers
-				// a fade-in.
-				groupFade.FadeOutComplete += OnGroupFadeOutComplete;
-
 				if (!groups.ContainsKey(groupName))
 				{
 					groups.Add(groupName, this);
@@ -212,6 +251,21 @@
 			}
 		}
 
+		protected void OnDestroy()
+		{
+			if (groupFade != null)
+			{
+				groupFade.FadeOutComplete -= OnGroupFadeOutComplete;
+			}
+
+			// A destroyed group never finishes its fade-out, so the switch waiting on it ends now
+			// rather than leaving every later switch a mere change of target and the menu busy.
+			if (fadingOutGroup == this)
+			{
+				CompleteSwitch();
+			}
+		}
+
 		private void FadeIn()
 		{
 			groupFade.FadeIn();
@@ -230,7 +284,8 @@
 			if (lastSelectedButton != null) { lastSelectedButton.Unselect(); } // Remove visual effect of selection immediatly
 			groupFade.FadeOut();
 			// CurrentGroup already holds the incoming group here, so faders receive the new
-			// group's name with fadingIn false.
+			// group's name with fadingIn false. If the target changes before this fade-out
+			// completes, SwitchToGroup notifies them again with the new target's name.
 			CanvasGroupFader.OnGroupChange(CurrentGroup.groupName, false);
 		}
 
@@ -248,9 +303,12 @@
 
 		private void SelectDefautButton()
 		{
-			// The remembered button is used only when the group just left names this one as its
-			// previous group, as happens after GoBack. Otherwise the default button is selected.
-			SelectableButton firstButton = oldGroup != null && oldGroup.previousGroup == this && lastSelectedButton != null ? lastSelectedButton : defaultButton;
+			// The remembered button is used when the group just left names this one as its
+			// previous group, as happens after GoBack, or when a switch away from this group was
+			// turned back to it before its fade-out completed, which leaves oldGroup on this
+			// group. Otherwise the default button is selected.
+			bool returning = oldGroup != null && (oldGroup.previousGroup == this || oldGroup == this);
+			SelectableButton firstButton = returning && lastSelectedButton != null ? lastSelectedButton : defaultButton;
 			firstButton.MuteNextSelectionSound();
 			firstButton.Select();
 		}
